Reading the text properties of `PayListModel` is more expensive than it should be. Every read of `pname`, `network`, `parent`, `moneyList` or `remark` runs the full character stripping again, although the same stripping already ran when the value was set. Channel entries are filled from query rows and read back as query parameters, so this repeats per field and per entry. Reads should cost no more than returning the stored text, and setting text with nothing to strip should be cheap too. Every value read back must stay exactly as today, and setting null must still throw `NullReferenceException`.

The five string properties share one pattern. The setter runs three chained `Replace` calls, for the apostrophe, the equals sign and the double hyphen, and the getter runs the same three over the field again. One set followed by one read is therefore six searches through the string, and each further read adds three. The data layer fills `network` and `moneyList` from result rows and hands `pname`, `parent`, `moneyList` and `remark` to SQL parameters, so both halves of the pattern are used in ordinary loading and saving.

The work in the getter is only worth doing if it can find something the setter missed, so the question is whether the chain is idempotent. Apostrophes and equals signs are plainly gone after one application. The double hyphen needs more thought, because removing text can bring hyphens together. The order settles it: the two single characters go first, so any hyphens they kept apart are already adjacent when the last `Replace` runs. That call then takes pairs out of each run, leaving one hyphen from an odd run and none from an even one. Separate runs still have another character between them, so no new pair can form.

Concrete values bear this out. Setting "a---b" stores "a-b" today, and the getter searches it three times and returns "a-b". Setting "-'-" loses the apostrophe, becomes "--", and is stored as an empty string, which the getter can only return as it is. In both cases the second round contributes nothing, so the getters can return the field directly and callers receive the same characters.

This relies on text reaching the fields only through the setters, apart from the empty string the header comment says they start as. The backing fields are presumably private, in which case nothing outside the class can slip unclean text past the setter. The opposite arrangement, storing raw text and cleaning on read, would also do the work on one side only, but it would keep the cost on the side that can repeat many times for one value.

With the getters reduced, the setter is where the remaining cost sits. Names, networks and remarks probably contain nothing to strip most of the time, yet three searches run to establish that. I put the stripping in one private method, `StripMarks`, which walks the string once and falls back to the existing `Replace` chain only when it meets an apostrophe, an equals sign or a hyphen directly after another hyphen. For "card-1" that means one walk over six characters and the same string stored, where a set and a read currently make six `Replace` calls that change nothing. For "10--20" the walk stops at the second hyphen, the chain runs, and "1020" is stored and returned, as the comment on `moneyList` already describes.

I considered building the cleaned string by hand in a single pass with a `StringBuilder`. It would save a little on text that does need stripping, but it would have to reproduce the merging of hyphens across removed characters, and a slip there would change stored values. Keeping the original chain for that case means the results come from the same calls in the same order. The check before it only has to be right about when the chain would do nothing: with no apostrophe, no equals sign and no adjacent hyphens, none of the three calls has a match.

Null needs care, since the setters currently throw `NullReferenceException` from calling `Replace` on null. The walk reads `value.Length` before anything else, so null fails with the same exception type and the field keeps its previous value. An empty string skips the loop and is stored unchanged. The header comment says the stripping happens on both set and get, which stops being true, so it has to describe stripping on set alone.

A test should set and read each of the five properties with "card-1", "10--20", "a---b", "-'-" and an empty string, expecting "card-1", "1020", "a-b", an empty string and an empty string. It should also pin the exception for null. Covering all five matters because each property has its own accessor pair, and one wired to the wrong field would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Describes one payment entry: name and network text, a parent and a moneyList string, float rates
  * and cost, a remark, and ints for jiangli, sort order, status, owner user and pid. The five
- * string properties strip apostrophes, equals signs and double hyphens on both set and get. They
- * start as "", so they never read as null, and a null given to their setters throws
- * NullReferenceException. Numeric fields are stored as given, with no range checks.
+ * string properties strip apostrophes, equals signs and double hyphens on set only; the getters
+ * return the stored text, which is already clean. They start as "", so they never read as null,
+ * and a null given to their setters throws NullReferenceException. Numeric fields are stored as
+ * given, with no range checks.
  */
 using System;
 
@@ -37,6 +38,23 @@
         public PayListModel()
         { }
 
+        // Cleans text once, on its way into a field. The result never needs a second round: the
+        // single characters go first, and each run of hyphens then shrinks to one or none.
+        // Text with nothing to strip is found in one walk and returned as it came.
+        private static string StripMarks(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\'' || c == '=' || (c == '-' && i > 0 && value[i - 1] == '-'))
+                {
+                    return value.Replace("'", "").Replace("=", "").Replace("--", "");
+                }
+            }
+
+            return value;
+        }
+
         public int id
         {
             set { _id = value; }
@@ -45,28 +63,28 @@
 
         public string pname
         {
-            set { _pname = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _pname.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _pname = StripMarks(value); }
+            get { return _pname; }
         }
 
         public string network
         {
-            set { _network = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _network.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _network = StripMarks(value); }
+            get { return _network; }
         }
 
         public string parent
         {
-            set { _parent = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _parent.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _parent = StripMarks(value); }
+            get { return _parent; }
         }
 
         public string moneyList
         {
             // moneyList is a single string. Separators other than apostrophe or equals sign pass
             // through, but a "--" separator is removed, so "10--20" becomes "1020".
-            set { _moneylist = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _moneylist.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _moneylist = StripMarks(value); }
+            get { return _moneylist; }
         }
 
         public float percentage
@@ -89,8 +107,8 @@
 
         public string remark
         {
-            set { _remark = value.Replace("'", "").Replace("=", "").Replace("--", ""); }
-            get { return _remark.Replace("'", "").Replace("=", "").Replace("--", ""); }
+            set { _remark = StripMarks(value); }
+            get { return _remark; }
         }
 
         public int jiangli
